A partition snapshot can be saved, described and restored, but nothing tells whether the medium still matches it. Restoring overwrites both partition-table regions unconditionally, so someone deciding whether a restore is needed, or checking one afterwards, has nothing to go on. Please offer a read-only check of a device against a snapshot file that reports separately whether the start region and the end region differ. It must never write to the device, and must refuse foreign, damaged or wrong-size snapshots just as restoring does. Saving, restoring and the file format stay as they are.

Restore is the only place here where an existing snapshot file and a device meet, and it goes one way. It opens the file, checks the header, loads the two saved regions into buffers, writes the head at offset 0 and the tail at the stored tail start, then flushes. At no point does it look at what the device holds. A caller who wants to know whether the partition tables have changed since the snapshot has to restore blindly or parse the file alone.

What I want is a question with two answers, because the regions fail independently. The class comment says the head carries the MBR and primary GPT while the tail carries the backup GPT. A tool that damages only the first sectors leaves the tail intact, and a single yes or no would hide that. Describe already returns a named tuple, so Compare returns one too, with HeadDiffers and TailDiffers. An enum with flags would say the same thing with more surface.

The tempting shortcut is to teach Restore to skip regions that already match. I reject that. Restore currently writes both regions and flushes, and its callers may count on that; a conditional write is a different promise. It also would not serve someone who only wants to look. A separate method that has no write call in it is easier to trust on a medium that may already be in trouble.

The header checks are the part that must not be duplicated. The magic, the length comparison and the range checks decide whether a file may be applied to this device at all, and two copies would drift. So they become a private ReadHeader that takes the reader and the device, returns the head length, tail start and tail length, and leaves the stream at the first head byte. Restore calls it and then carries on with the same buffers, the same two reads and the same order of writes. I keep the buffers out of the helper, since returning them would raise the question of who disposes them.

Two comments in those checks speak only of writing, which stops being the whole story. With a wrong tail start a comparison would read the wrong place just as a restore would write to it, and the bounds now protect slices taken by either caller. I reword both so they stay true. The exceptions and their texts remain, and Compare inherits them: InvalidDataException for a wrong magic or an out-of-range header, InvalidOperationException for a different size.

Inside Compare I use two buffers of HeadBytes, one for the saved bytes and one for the current ones, and run the regions through them in turn. That is safe because ReadHeader has already limited the head to HeadBytes and the tail to TailBytes, the smaller span. The saved bytes lie in the file with the tail right after the head, so the head must be consumed first and neither step may be skipped. Tuple elements are evaluated left to right, which gives that order, and I leave a comment so nobody later turns it into a short-circuiting expression.

Take a snapshot of an 8,000,000,000-byte device with a head of 1,048,576 bytes and a tail of 65,536 bytes starting at 7,999,934,464. Suppose the byte at offset 510 has since changed and nothing else has. With the present code the only available step is Restore, which writes all 1,114,112 bytes without saying what was different. With the new method Compare returns true for the head and false for the tail, and the device is only read. After a Restore that took effect, the same call gives false for both.

Now hand the same file to a 4,000,000,000-byte device. Restore throws InvalidOperationException today because the two lengths differ, and it still does, since the check is the same code reached through ReadHeader. Compare throws it as well, before reading anything from the device. A file cut off inside its saved bytes makes ReadExactly throw EndOfStreamException in both methods. In Restore that still happens before the first write, because both regions are loaded before either is written.

On a very small device the two regions can overlap, and then one changed byte in the shared part is reported for both. That is correct, since each answer describes its own region, and I see no reason to merge them. I also assume that device.Read fills the whole span or throws; that is probably its contract, but it is worth checking, because a short read would leave old bytes in the buffer and show up as a false difference.

The existing tests already hold Restore to InvalidOperationException for another size and EndOfStreamException for a truncated file, so they guard the move of the header checks. New tests should pin down that a fresh snapshot gives false for both regions, that one altered byte in the head and one in the tail each set only their own answer on a device large enough to keep them apart, and that restoring returns both to false. One more should confirm that the device contents are unchanged after Compare, and another that a wrong-size device is refused.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A backup of the partition-table regions of a removable medium — the first mebibyte and the last 64 KiB —
-/// written to a file and restored from it later.
+/// written to a file that the medium can later be compared with or restored from.
 ///
 /// <para>The head covers the MBR, the primary GPT and the partition entries; the tail covers the backup
 /// GPT.</para>
@@ -54,28 +54,41 @@
 
     public static (long Length, int HeadBytes) Describe(string path) => PartitionBackupFile.Describe(path);
 
+    /// <summary>
+    /// Tells which of the two regions on the device no longer match the snapshot. Only reads from the
+    /// device, which must be the same size.
+    /// </summary>
+    public static (bool HeadDiffers, bool TailDiffers) Compare(IBlockDevice device, string path)
+    {
+        ArgumentNullException.ThrowIfNull(device);
+        using var stream = File.OpenRead(path);
+        using var reader = new BinaryReader(stream);
+        var (headTake, tailStart, tailTake) = ReadHeader(reader, device);
+
+        // The tail is never longer than the head span, so both regions pass through the same buffers.
+        using var saved = new AlignedBuffer(HeadBytes);
+        using var current = new AlignedBuffer(HeadBytes);
+
+        bool Differs(long start, int take)
+        {
+            var savedSpan = saved.GetSpan().Slice(0, take);
+            var currentSpan = current.GetSpan().Slice(0, take);
+            reader.BaseStream.ReadExactly(savedSpan);
+            device.Read(start, currentSpan);
+            return !savedSpan.SequenceEqual(currentSpan);
+        }
+
+        // The file holds the head bytes first, so the head must be compared before the tail.
+        return (Differs(0, headTake), Differs(tailStart, tailTake));
+    }
+
     /// <summary>Writes the head and tail back to the device and flushes. The device must be the same size.</summary>
     public static void Restore(IBlockDevice device, string path)
     {
         ArgumentNullException.ThrowIfNull(device);
         using var stream = File.OpenRead(path);
         using var reader = new BinaryReader(stream);
-        if (!reader.ReadBytes(5).AsSpan().SequenceEqual("XGPT1"u8)) throw new InvalidDataException("Not a BelviRa partition snapshot.");
-        long imagedLength = reader.ReadInt64();
-        // The stored sector size is skipped; only the length must match.
-        reader.ReadInt32();
-        int headTake = reader.ReadInt32();
-        long tailStart = reader.ReadInt64();
-        int tailTake = reader.ReadInt32();
-        // The tail start was computed from the imaged length, so any other size would write the
-        // tail to the wrong place.
-        if (imagedLength != device.Length)
-            throw new InvalidOperationException($"The snapshot was taken from a {imagedLength / 1e9:0.0} GB device; this one is {device.Length / 1e9:0.0} GB.");
-        // Header values are bounded before buffers are sized from them or anything is written.
-        if (headTake < 0 || headTake > HeadBytes || headTake > device.Length ||
-            tailTake < 0 || tailTake > TailBytes ||
-            tailStart < 0 || tailStart > device.Length - tailTake)
-            throw new InvalidDataException("The partition snapshot header is out of range for this device.");
+        var (headTake, tailStart, tailTake) = ReadHeader(reader, device);
 
         using var head = new AlignedBuffer(headTake);
         using var tail = new AlignedBuffer(Math.Max(tailTake, 4096));
@@ -86,4 +99,27 @@
         device.Write(tailStart, tail.GetSpan().Slice(0, tailTake));
         device.Flush();
     }
+
+    /// <summary>Reads the header and checks it against the device. Leaves the reader at the head bytes.</summary>
+    private static (int HeadTake, long TailStart, int TailTake) ReadHeader(BinaryReader reader, IBlockDevice device)
+    {
+        if (!reader.ReadBytes(5).AsSpan().SequenceEqual("XGPT1"u8)) throw new InvalidDataException("Not a BelviRa partition snapshot.");
+        long imagedLength = reader.ReadInt64();
+        // The stored sector size is skipped; only the length must match.
+        reader.ReadInt32();
+        int headTake = reader.ReadInt32();
+        long tailStart = reader.ReadInt64();
+        int tailTake = reader.ReadInt32();
+        // The tail start was computed from the imaged length, so on any other size the tail would
+        // be read from or written to the wrong place.
+        if (imagedLength != device.Length)
+            throw new InvalidOperationException($"The snapshot was taken from a {imagedLength / 1e9:0.0} GB device; this one is {device.Length / 1e9:0.0} GB.");
+        // Header values are bounded before a caller sizes or slices buffers by them or uses the device.
+        if (headTake < 0 || headTake > HeadBytes || headTake > device.Length ||
+            tailTake < 0 || tailTake > TailBytes ||
+            tailStart < 0 || tailStart > device.Length - tailTake)
+            throw new InvalidDataException("The partition snapshot header is out of range for this device.");
+
+        return (headTake, tailStart, tailTake);
+    }
 }
